When the web flag is on, loading certification/position rows cannot work: the query refers to tables it never selects from, so no web search can return anything. Web loading should honour Position_id as the desktop does (empty for all rows, "0" for none) and come back in Code order. On top of that it should narrow by start date, with either end of the range optional, by CERTIFICATION_TYPE, which is ignored today, and by POSITION, taken as literal text found anywhere in the position id. Blank filters should not restrict anything. Desktop loading must keep its present results and order.

The web branch of LoadData cannot succeed as it stands. The statement starts as a plain SELECT * FROM the class's own table, with no alias and no join, and the branch then appends conditions on d.Job, d.StartDate and t.DM_NAME, and finally an ORDER BY d.CONTRACT_NO. Neither d nor t is introduced anywhere in that text. SQL Server, which the CONVERT styles point to, refuses a column prefix it cannot bind, and the d.Job condition and the ordering are added unconditionally, so no combination of inputs avoids the problem.

Take a web load with Position_id "P01", StartDate 2020-01-01, EndDate left at its default and POSITION null. Today the text after the table name is WHERE DeleteFlag = 0 AND CONVERT(VARCHAR(10),d.Job,120) = @Position_id ORDER BY d.CONTRACT_NO. The start date is dropped because both dates have to pass the 1900 check, and what remains still names d twice. The expected outcome is a database error and no rows.

With the new lines the same input gives WHERE DeleteFlag = 0, then Position_id equal to its parameter, then CONVERT(DATE,StartDate) greater than or equal to the converted StartDate parameter, then ORDER BY Code. Everything in it is a column of the one table being selected, and the start date the caller supplied now counts. EndDate adds neither a condition nor a parameter.

I could instead add the joins that d and t seem to expect. The prefixes look as if they come from a query over contracts, and nothing here says which tables those were or how they would relate to certifications. Guessing at a join is worse than filtering on what the class already selects. The desktop branch shows the right column for the position, Position_id, and the right ordering, Code, so I follow that.

That leads to one decision about Position_id on the web. If I only swapped d.Job for Position_id and kept the condition unconditional, an empty value would match only rows with an empty position, and the constructor that loads immediately would nearly always produce an empty table on the web. The desktop already has a clear rule: empty means everything, "0" means nothing, anything else is one position. Using the same rule for both paths removes a surprise and lets the web filters simply sit on top of it.

So LoadData becomes one straight run instead of four branches that each build, clear, fill and return. The position part is added first, then the web conditions if the flag is on, then the ordering, and only then is the command created and filled. The clear-then-fill steps are repeated in every branch and again in LoadEmptyData, so they move into one private helper. The non-deleted condition is likewise written in both methods, and it fits naturally in SelectionSql, where neither of them can forget it.

The desktop results have to stay exactly as they are, including the oddities. Today only the load-everything case is ordered by Code; the single-position query and the "0" query have no ORDER BY. I keep that by ordering when the web flag is on or when Position_id is empty. RefreshDm also runs today only after a desktop load of one position, while the web branch rebinds DataTable from the DataSet. Both of those follow the fill under the same conditions as before.

For the dates, the present rule ignores a lone bound, which is a poor fit for a search form where someone asks for everything since a given day. Two separate comparisons handle each end independently, and when both are set they mean the same as the BETWEEN: inclusive at both ends, and no rows if the start lies after the end. The 1 January 1900 threshold stays, so a default DateTime still means that no date was given. A row without a start date drops out as soon as either bound applies, as it would with BETWEEN.

I keep CONVERT(DATE, ...) on both the column and the parameter. Callers may hand over a DateTime with a time of day, and the conversion makes sure that 2020-01-31 15:00 as an end date still covers the whole of that day's rows. If the column is stored as text, the conversion relies on values the server can parse; the present condition already makes that assumption, but it still has to be checked against real data.

CERTIFICATION_TYPE is a public field that LoadData never reads, so a caller who sets it gets no narrowing and no hint of that. An exact match on the column of the same name is the obvious meaning, since a type is probably a code picked from a list. I skip it when it is null or empty, because a blank choice on a form should mean any type and not rows with a blank type.

POSITION is the awkward one. Its comment promises a match on a name, but DM_NAME belongs to the undefined t and the selected table probably has no such column. The position id is what this query can search, so the text is matched there and the comment says so plainly. Whether the web screens expect display names here still has to be checked; if they do, that needs a known lookup table and is a separate piece of work.

Because ids often contain underscores, treating the text as a LIKE pattern would be misleading. With POSITION set to "DEV_1", an unescaped pattern also accepts "DEVX1", since the underscore stands for any single character. Wrapping the opening bracket, percent sign and underscore in brackets makes them literal, so "DEV_1" matches "SENIOR_DEV_1" and not "DEVX1". The opening bracket must be replaced first, otherwise the brackets added for the other two would be escaped again.

Parameters need matching care. The web branch currently adds all four whether or not the text uses them, and passes names that already carry the @ sign to BuildParameterName, while the desktop branch uses the bare name for both calls. I use the bare form throughout and add a parameter only when its condition is present. The text and the parameters are produced by two small methods with identical tests, so each placeholder has its value; the comment on the second one records that they must stay in step.

Tests should pin the web path for an empty Position_id, "0" and a real id; each date alone, both together and neither; a certification type set and blank; and the "DEV_1" against "DEVX1" case. On the desktop side they should confirm that setting the dates, CERTIFICATION_TYPE or POSITION still has no effect, that "0" leaves an empty table with its columns, and that the load of everything is in Code order. A second load after a first one should show that old rows are gone on both paths.

@@ -2,9 +2,9 @@
  * Loads the rows of one table (the name is passed to the ObjectBase base) that pair certifications
  * with positions, and describes its columns to the base class. Each constructor can call LoadData
  * and always calls LoadFields after it. LoadData builds its query from shared state:
- * m_Position_id, StartDate, EndDate and POSITION. These must be set before LoadData is called.
- * With the web flag on it runs a parameterised filtered query; otherwise Position_id chooses
- * between one position, no rows, or every non-deleted row.
+ * m_Position_id, StartDate, EndDate, CERTIFICATION_TYPE and POSITION. These must be set before
+ * LoadData is called. Position_id chooses between one position, no rows, or every non-deleted
+ * row; with the web flag on, the other four narrow that choice further.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,27 @@
     {
         #region Variables
         /// <summary>
-        /// These dates shape only the web query, and only when both are on or after 1 Jan 1900. A
-        /// default DateTime (year 1) therefore leaves the range filter out.
+        /// These dates shape only the web query, as inclusive bounds on the row's StartDate. Each
+        /// one applies on its own, and only when it is on or after MinFilterDate. A default
+        /// DateTime (year 1) therefore leaves that end of the range open.
         /// </summary>
         public DateTime StartDate;
         public DateTime EndDate;
+        /// <summary>
+        /// When not blank, the web query keeps only rows of exactly this type.
+        /// </summary>
         public string CERTIFICATION_TYPE; 
         /// <summary>
-        /// When not null, the web query keeps rows whose name contains this text, e.g. "Dev"
-        /// matches "Senior Developer".
+        /// When not blank, the web query keeps rows whose Position_id contains this literal text,
+        /// e.g. "DEV_1" matches "SENIOR_DEV_1" but not "DEVX1".
         /// </summary>
         public String POSITION;
         /// <summary>
-        /// Empty means the desktop path loads every non-deleted row, and "0" means it loads none;
-        /// any other value filters to that position.
+        /// Empty means every non-deleted row, and "0" means none; any other value filters to that
+        /// position. The web filters are applied on top of this.
         /// </summary>
         private string m_Position_id=string.Empty;
+        private static readonly DateTime MinFilterDate = new DateTime(1900, 1, 1);
 
 
         #endregion
@@ -44,7 +49,7 @@
         #region Constructor
 
         /// <summary>
-        /// LoadData runs while Position_id is still empty, so on the desktop path this loads every
+        /// LoadData runs while Position_id and the filters are still unset, so this loads every
         /// non-deleted row.
         /// </summary>
         public Hr_Certification_Position(GARRERIAMain ftsmain)
@@ -129,9 +134,12 @@
         }
 
 
+        /// <summary>
+        /// Every query starts from this text, so callers append further conditions with AND.
+        /// </summary>
         private String SelectionSql()
         {
-            return "SELECT * FROM " + TableName;
+            return "SELECT * FROM " + TableName + " WHERE DeleteFlag = 0";
         }
         /// <summary>
         /// Each lookup table is loaded only if the DataSet does not already hold a table by that
@@ -160,71 +168,21 @@
         public override void LoadEmptyData()
         {
 
-            string strSql = SelectionSql() + " WHERE DeleteFlag = 0";
-
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            if (this.DataTable != null)
-                this.DataTable.Clear();
-
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillFromCommand(GARRERIAMain.DbMain.GetSqlStringCommand(SelectionSql()));
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
 
         }
         /// <summary>
-        /// The branches are checked in order: web, then a real Position_id, then "0", then the
-        /// load-all fallback. Each earlier branch returns, so only one query runs.
+        /// Position_id picks the rows in the same way on both paths: one position, none for "0", or
+        /// all when empty. The web path then adds its own filters. Only one query runs.
         /// </summary>
         public override void LoadData()
         {          
             DbCommand cmd = null; 
-            string strSql = SelectionSql() + " WHERE DeleteFlag = 0";
-            if (GARRERIAMain.IsWeb == true)
-            {
-                strSql = strSql + " AND CONVERT(VARCHAR(10),d.Job,120) = @Position_id"; 
-
-
-                // Both dates must pass. For example, StartDate 2020-01-01 with a default EndDate
-                // adds no date condition.
-                if (StartDate >= new DateTime ( 1900,1,1) )
-                {
-                    if(EndDate >= new DateTime ( 1900,1,1) )
-                    {
-                        var arr = new[] { strSql
-                        , " AND (CONVERT(DATE,d.StartDate) BETWEEN CONVERT(DATE,"
-                       , GARRERIAMain.BuildParameterName("@StartDate")
-                       , ") AND CONVERT(DATE,"
-                       , GARRERIAMain.BuildParameterName("@EndDate")
-                       , "))" };
-                        strSql = string.Concat(arr);
-                    }
-                }
-                
-              
-
-                if (POSITION != null)
-                {
-                    strSql = strSql + " AND t.DM_NAME LIKE '%' + @POSITION + '%'";
-                }
-                strSql = strSql + " ORDER BY d.CONTRACT_NO";
-
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                // All four parameters are added whether or not the text built above refers to
-                // them.
-                GARRERIAMain.DbMain.AddInParameter(cmd, "@StartDate", DbType.Date, StartDate);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "@EndDate", DbType.Date, EndDate);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "@POSITION", DbType.String, POSITION);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "@Position_id", DbType.String, m_Position_id);
-                // Existing rows are cleared before the fill, so the table holds only this query's
-                // result.
-                if (this.DataTable != null)
-                    this.DataTable.Clear();
-
-
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
-                return;
-            }
+            string strSql = SelectionSql();
+            bool isWeb = GARRERIAMain.IsWeb == true;
+            bool onePosition = false;
 
             if (m_Position_id.Length != 0)
             {
@@ -236,41 +194,87 @@
                     // The parameter name comes from BuildParameterName, so the placeholder fits
                     // the database in use, while AddInParameter receives the bare name.
                     strSql = strSql + " AND Position_id = " + GARRERIAMain.BuildParameterName("Position_id");
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "Position_id", DbType.String, m_Position_id);
-                    if (this.DataTable != null)
-                        this.DataTable.Clear();
-
-
-                    GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-                    // Of the desktop branches, only this one calls RefreshDm after filling.
-                    RefreshDm();
-                    return;
+                    onePosition = true;
                 }
             }
 
             if (m_Position_id == "0")
             {
                 // "1=0" matches nothing, so the fill returns the table's columns with no rows.
-                // Together with the Clear below, this empties the table.
+                // Together with the Clear in FillFromCommand, this empties the table.
                 strSql = strSql + " AND 1=0";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                if (this.DataTable != null)
-                    this.DataTable.Clear();
-
-
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-                return;
-            }
-
-            // With no Position_id, every row that is not deleted is loaded in Code order.
-            strSql = strSql + " ORDER BY Code";
+            }
+
+            if (isWeb)
+                strSql = strSql + WebFilterSql();
+
+            // Every web result, and the desktop load of all rows, comes in Code order.
+            if (isWeb || m_Position_id.Length == 0)
+                strSql = strSql + " ORDER BY Code";
+
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            if (onePosition)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Position_id", DbType.String, m_Position_id);
+            if (isWeb)
+                AddWebFilterParameters(cmd);
+
+            FillFromCommand(cmd);
+
+            // On the desktop path, only the load of one position calls RefreshDm.
+            if (isWeb)
+                DataTable = DataSet.Tables[TableName];
+            else if (onePosition)
+                RefreshDm();
+        }
+
+        /// <summary>
+        /// Existing rows are cleared before the fill, so the table holds only this query's result.
+        /// </summary>
+        private void FillFromCommand(DbCommand cmd)
+        {
             if (this.DataTable != null)
                 this.DataTable.Clear();
 
-
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+        }
+
+        /// <summary>
+        /// Returns the conditions for the web filters that are set, or an empty string. The dates
+        /// are compared without their time of day.
+        /// </summary>
+        private string WebFilterSql()
+        {
+            string strSql = string.Empty;
+            if (StartDate >= MinFilterDate)
+                strSql = strSql + " AND CONVERT(DATE,StartDate) >= CONVERT(DATE," + GARRERIAMain.BuildParameterName("StartDate") + ")";
+            if (EndDate >= MinFilterDate)
+                strSql = strSql + " AND CONVERT(DATE,StartDate) <= CONVERT(DATE," + GARRERIAMain.BuildParameterName("EndDate") + ")";
+            if (!string.IsNullOrEmpty(CERTIFICATION_TYPE))
+                strSql = strSql + " AND CERTIFICATION_TYPE = " + GARRERIAMain.BuildParameterName("CERTIFICATION_TYPE");
+            if (!string.IsNullOrEmpty(POSITION))
+                strSql = strSql + " AND Position_id LIKE " + GARRERIAMain.BuildParameterName("POSITION");
+            return strSql;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each condition of WebFilterSql. The tests here must stay the same
+        /// as the tests there.
+        /// </summary>
+        private void AddWebFilterParameters(DbCommand cmd)
+        {
+            if (StartDate >= MinFilterDate)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "StartDate", DbType.Date, StartDate);
+            if (EndDate >= MinFilterDate)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "EndDate", DbType.Date, EndDate);
+            if (!string.IsNullOrEmpty(CERTIFICATION_TYPE))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "CERTIFICATION_TYPE", DbType.String, CERTIFICATION_TYPE);
+            if (!string.IsNullOrEmpty(POSITION))
+            {
+                // Brackets make the LIKE wildcards literal; "[" goes first so that the brackets
+                // added for the other two are not escaped again.
+                string text = POSITION.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                GARRERIAMain.DbMain.AddInParameter(cmd, "POSITION", DbType.String, "%" + text + "%");
+            }
         }
         #endregion
     }
